The shop can show the same relic twice. Relic slots only avoid the relic drawn for the first relic slot, so with three or more relic positions the second and third relic slots can repeat each other. Designers want a per-shop setting that makes every relic on the shelf different. When it is enabled, a small pool must not freeze the game in an endless redraw. When it is disabled, the shop must behave exactly as it does today, so existing scenes and prefabs are unaffected. The relic drawing logic also repeats three times and should be shared.

`GenerateItems` fills one slot per entry in `m_Positions`. Slot 0 gets the potion, slot 1 gets a weapon picked by luck, and every slot from index 2 gets a relic. The relic rarity comes from the luck value. Luck 9 rolls boss or rare, luck 3 to 8 rolls rare or common with a luck-dependent chance, and lower luck always uses common. Each of those three branches then runs the same sequence. It draws a relic from `RelicManager.instance.GetRelic(...)`. If `OldRelics` is empty, it stores the relic's `GameItem`. Otherwise it redraws in a do-while until the result differs from `OldRelics[0]`.

The existing comment already says what this means: `OldRelics` only ever holds the first relic drawn. Slot 2 seeds it. Every later slot only checks against slot 2, never against each other. With four positions this is harmless, because there is only slot 3 to compare against slot 2. With five or more positions, slots 3 and 4 can come out identical. Take a shop with five positions at luck 0, and a common pool holding relics A, B and C. If slot 2 draws A, slots 3 and 4 each redraw until they are not A, and both can legitimately land on B. The player then sees B twice.

Designers may want that for some shops, so I do not want to change the default silently. I add a serialized bool, `m_UniqueRelics`. It defaults to false, so every existing scene keeps today's behaviour. When it is true, each relic slot must differ from every relic already placed during this `GenerateItems` call. `GameScene` builds a `ShopManager` by setting `m_Potion` by name. A new serialized field with a default does not disturb that, and `ActiveShop` callers are untouched.

The danger in unique mode is the pool size. If a rarity pool has fewer relics than there are relic slots, a plain "redraw while contained" loop never ends. The same risk exists today in a weaker form: a pool with a single relic makes the existing do-while spin forever from the second relic slot on. I leave the old path exactly as it is, because the task asks for no change there. The new mode should not add a fresh way to hang, though. So I add a second serialized field, `m_MaxRelicDraws`, initialised to 20. In unique mode the loop stops once that many draws have been made and accepts the last result, even if it repeats. A duplicate on the shelf is far better than a frozen shop. For prefabs serialized before the field existed, Unity keeps the initializer value, so 20 is what they get.

Because the same relic logic appears three times, with only the rarity argument differing, I pull it into one protected helper, `DrawRelic(Rarity rarity, List<GameItem> oldRelics)`. It returns the chosen relic's `GameObject`. Each branch then becomes a single assignment. For the low-luck branch the argument is `Rarity.Common`. For the other two it is the local `rarity` already computed there. Without this, the new mode would have to be threaded through three copies, and they would drift apart.

I considered a different shape. I could draw a whole shuffled batch of distinct relics up front and hand them out per slot. That would need a way to list a rarity's pool. The code here only ever asks `RelicManager` for one random relic of a rarity, and I do not want to assume anything more about its API. Sampling with rejection, bounded by a draw cap, works with the one call I already have.

Inside the helper, the legacy path is copied faithfully. It makes one draw. If `oldRelics` is empty, it adds that draw. Otherwise it runs the do-while, which always makes at least one more draw before comparing against `oldRelics[0]`. That quirk means later slots discard their first draw unconditionally. It costs one extra random call, and the distribution is the same, but I keep it so the disabled option really is byte-for-byte the old sequence of calls into the relic manager.

The unique path works differently. It makes the first draw and counts it as draw 1. While `oldRelics.Contains` that relic's `GameItem` and the count is below `m_MaxRelicDraws`, it redraws and increments the count. Then it always adds the chosen `GameItem` to `oldRelics`, so later slots see it. `List.Contains` compares with the default equality comparer, and for Unity objects that is the overridden `Equals`. That is consistent with the `==` the old code uses for prefab components.

Some edge values of the cap follow directly from the loop condition. With `m_MaxRelicDraws` at 0 or 1, the condition `draws < m_MaxRelicDraws` is false from the start. No redraw happens, and unique mode degrades to "take the first draw". That is acceptable for a misconfigured value and still terminates. Negative values behave the same way.

Rarity interacts with uniqueness across slots. Each relic slot rolls its own rarity, so slot 2 might be boss and slot 3 rare. `oldRelics` holds relics of mixed rarities, and a rare draw can never collide with a boss relic already on the shelf. So the check only bites within the same pool, which is exactly what matters. The cap only comes into play when one rarity pool is smaller than the number of slots that rolled that rarity.

Some comments become wrong and need fixing. The summary on `GenerateItems` should mention that relic slots can be made fully distinct. The comment above `OldRelics` claims it holds only the first relic and that later slots differ only from it. That is now true only when the option is off. The inline comment in the luck 9 branch about redrawing against the first slot's relic moves into the helper, where it still describes the legacy loop. The comments about rarity odds, the weapon tiers and the promotion arithmetic are untouched, as is the rest of `GenerateItems`. That covers instantiation under `m_Positions[i]`, the promotion math that turns a 110 price at 15 percent into 94, and `InterfaceShop.Instance.AddItem`.

Here is the luck 0 example with five positions and pool {A, B, C}. With the option off, slot 2 gets A, and slots 3 and 4 each come from {B, C}. B, B is a possible outcome, the same as today. With the option on, slot 2 gets A. Slot 3 redraws past A and lands on, say, B. Slot 4 redraws past both A and B and must land on C. That usually takes a few draws and almost never comes near 20. With pool {A, B} and the option on, slot 4 can never find a new relic. After 20 draws it accepts whatever the last draw was, A or B, and the shop still opens.

A test should pin four things. First, with `m_UniqueRelics` false, the number and order of `GetRelic` calls match the old code for a seeded relic manager. Second, with the option true and a pool at least as large as the relic slot count, all instantiated relics are distinct. Third, with the option true and a pool smaller than the slot count, `GenerateItems` returns and makes at most `m_MaxRelicDraws` draws for the overflowing slot. Fourth, a cap of 0 makes exactly one draw per relic slot.

@@ -13,6 +13,12 @@
         [SerializeField] protected GameObject m_Potion;
         int m_NbWeapon;
         [SerializeField] protected InterfaceShop m_UiInterface;
+        // When enabled, every relic slot differs from all relics already placed in this shop,
+        // not only from the first one.
+        [SerializeField] protected bool m_UniqueRelics;
+        // Upper bound on draws for one relic slot when m_UniqueRelics is enabled. Once reached,
+        // the last draw is kept even if it repeats, so a small pool cannot lock the shop.
+        [SerializeField] protected int m_MaxRelicDraws = 20;
         public void ActiveShop()
         {
             m_ShopPanel.SetActive(true);
@@ -22,13 +28,13 @@
         }
         /// <summary>
         /// Fills one slot per position. Slot 0 is the potion, slot 1 a weapon picked by luck, and
-        /// every later slot a relic.
+        /// every later slot a relic. With m_UniqueRelics enabled, all relic slots are distinct.
         /// </summary>
         protected void GenerateItems()
         {
             InterfaceShop.Instance.ClearListItem();
-            // Holds only the first relic drawn. Later slots redraw until they differ from it, not
-            // from each other.
+            // By default holds only the first relic drawn, and later slots redraw until they differ
+            // from it, not from each other. With m_UniqueRelics it holds every relic placed so far.
             List<GameItem> OldRelics = new List<GameItem>();
 
             for (int i = 0; i < m_Positions.Length; i++)
@@ -70,20 +76,7 @@
                         {
                             rarity = Rarity.Rare;
                         }
-                        gameItem = RelicManager.instance.GetRelic(rarity).gameObject;
-                        if (OldRelics.Count == 0)
-                        {
-                            OldRelics.Add(gameItem.GetComponent<GameItem>());
-                        }
-                        else
-                        {
-                            // Redraws while the result equals the first slot's relic, so this
-                            // rarity's pool needs another relic.
-                            do
-                            {
-                                gameItem = RelicManager.instance.GetRelic(rarity).gameObject;
-                            } while (gameItem.GetComponent<GameItem>() == OldRelics[0]);
-                        }
+                        gameItem = DrawRelic(rarity, OldRelics);
                     }
                     else if (GameManager.Instance.Luck > 2)
                     {
@@ -108,35 +101,11 @@
                         {
                             rarity = Rarity.Common;
                         }
-                        gameItem = RelicManager.instance.GetRelic(rarity).gameObject;
-                        if (OldRelics.Count == 0)
-                        {
-                            OldRelics.Add(gameItem.GetComponent<GameItem>());
-                        }
-                        else
-                        {
-                            do
-                            {
-                                gameItem = RelicManager.instance.GetRelic(rarity).gameObject;
-                            }
-                            while (gameItem.GetComponent<GameItem>() == OldRelics[0]);
-                        }
+                        gameItem = DrawRelic(rarity, OldRelics);
                     }
                     else
                     {
-                        gameItem = RelicManager.instance.GetRelic(Rarity.Common).gameObject;
-                        if (OldRelics.Count == 0)
-                        {
-                            OldRelics.Add(gameItem.GetComponent<GameItem>());
-                        }
-                        else
-                        {
-                            do
-                            {
-                                gameItem = RelicManager.instance.GetRelic(Rarity.Common).gameObject;
-                            }
-                            while (gameItem.GetComponent<GameItem>() == OldRelics[0]);
-                        }
+                        gameItem = DrawRelic(Rarity.Common, OldRelics);
                     }
                 }
                 // Each item is spawned at its slot and parented to it.
@@ -154,6 +123,40 @@
                 InterfaceShop.Instance.AddItem(item.GetComponent<GameItem>());
             }
         }
+        /// <summary>
+        /// Draws one relic of the given rarity for a relic slot. By default the first relic drawn is
+        /// stored in oldRelics and later slots only avoid it. With m_UniqueRelics every chosen relic
+        /// is stored and later slots avoid all of them, within m_MaxRelicDraws attempts.
+        /// </summary>
+        protected GameObject DrawRelic(Rarity rarity, List<GameItem> oldRelics)
+        {
+            GameObject gameItem = RelicManager.instance.GetRelic(rarity).gameObject;
+            if (m_UniqueRelics)
+            {
+                int draws = 1;
+                while (oldRelics.Contains(gameItem.GetComponent<GameItem>()) && draws < m_MaxRelicDraws)
+                {
+                    gameItem = RelicManager.instance.GetRelic(rarity).gameObject;
+                    draws++;
+                }
+                oldRelics.Add(gameItem.GetComponent<GameItem>());
+                return gameItem;
+            }
+            if (oldRelics.Count == 0)
+            {
+                oldRelics.Add(gameItem.GetComponent<GameItem>());
+            }
+            else
+            {
+                // Redraws while the result equals the first slot's relic, so this
+                // rarity's pool needs another relic.
+                do
+                {
+                    gameItem = RelicManager.instance.GetRelic(rarity).gameObject;
+                } while (gameItem.GetComponent<GameItem>() == oldRelics[0]);
+            }
+            return gameItem;
+        }
         protected GameObject GetItem()
         {
             return null;
